The pair and triplet lists can sort on their number in either direction, but elements with equal numbers may come out in any order. A caller that fills a list in a meaningful sequence and then sorts it cannot rely on that sequence surviving among ties, so rankings can look arbitrary. Let callers ask, for ascending and descending sorts on both lists, that elements with equal numbers keep the order they had in the list before the sort. This must be opt-in: existing calls with no arguments should compile and behave exactly as they do today.

The four sorts on the pair and triplet lists each hand a lambda to List.Sort. The pair list compares Value, the triplet list compares X, and the descending versions swap the operands. List.Sort makes no promise about elements that compare as equal, and the comments beside the ascending sorts already admit it: pairs with equal values may change their relative order, and triplets with equal X have no guaranteed order among themselves.

That is a real gap, because a tie is not an exotic case for these lists. I know that the program ranks contributors by an impact number through the descending pair sort, and two contributors with the same impact are probably common enough. The sequence in which they were added is lost, and a caller has no way to ask for it back short of writing its own sort.

A small example makes it concrete. Take pairs a with 2, b with 2 and c with 1, in that order, and sort ascending. Today c comes first, and then either a, b or b, a is a legitimate outcome, since both satisfy the comparison. With the new option the result is always c, a, b. Sorted descending with the option, the same list gives a, b, c, while today b, a, c would be just as acceptable.

I make this an optional boolean on the existing methods, false by default. Calls without arguments still compile and still reach List.Sort with the same comparison, so nobody's order shifts. Switching every sort to the tie-keeping form would be simpler to explain, but it could change the order that present callers get for ties, and it would charge everyone for extra arrays they did not ask for. One consequence is that code already compiled against the old signatures needs rebuilding, which is normal within one program.

For triplets, breaking ties on Y looks tempting, since the value is right there. I decide against it. It answers a different question, it has no counterpart on the pair list, and two triplets equal in both X and Y would still have no defined order. Keeping list order covers every tie in the same way on both lists. With triplets p at X 5 and Y 1, q at X 3 and Y 9, and r at X 5 and Y 0, the ascending result with the option is q, p, r, although r has the smaller Y.

The work itself belongs in one place, so I put a protected helper on TLannenoObjectList that takes the comparison and the flag. With the flag off it calls Sort and returns. With the flag on it copies the elements to an array, builds an array of positions, sorts the positions, and writes the elements back in that order. Each public sort then remains a single call that states its comparison and passes the flag on.

Array.Sort is no more stable than List.Sort, so the guarantee has to come from the comparison. When the caller's comparison returns zero, the helper compares the two original positions. Two different positions are never equal, so no ties are left for the algorithm to settle as it likes. For a, b, c above, the positions 0, 1, 2 sort ascending to 2, 0, 1, and reading the copy in that order gives c, a, b.

Descending order deserves a careful look. A common shortcut is to sort ascending and reverse, which would also reverse the ties. Here the descending methods swap only the values in the comparison, while the position check always runs from low to high. Tied elements therefore keep their list order in both directions, which is what a caller would expect from the parameter's description.

The treatment of NaN carries over, because the same double.CompareTo calls decide the order. NaN still sorts before every number in ascending order and last in descending order. Two NaN values compare as equal, so with the option they count as a tie and keep their sequence as well. Empty and single-element lists need no special handling: the loops run zero times or once, and there is nothing to reorder.

Failure behaviour is worth keeping sane too. If a comparison throws, for instance on a null element, both List.Sort and Array.Sort report it as an InvalidOperationException, so the option brings no new exception type. The tie-keeping path writes to the list only after the positions are fully sorted, so in that case the list is left as it was. The price is two temporary arrays the length of the list, which I find reasonable for something the caller asks for explicitly.

The helper needs a name that does not collide with the sorts in derived lists. I know of a boss node list that declares its own SortOnValueAscending and SortOnValueDescending without parameters, so putting methods of those names on the base class would make it hide them. SortKeepingTies avoids that and stays available to such a list if it ever wants the same guarantee. The comments about lost tie order also have to change, because they will hold only when the option is off, and the overview at the top of the file should mention the choice.

Tests should pin the tie order for both lists in both directions, with the tied elements told apart by their keys. I would include a list of several dozen elements with only two or three distinct numbers, because a short list may happen to keep its ties even without the option. Other useful cases are two NaN pairs with the option on, triplets with equal X and differing Y, and an empty list. For calls without the argument, a test should check only that the numbers are in order, since asserting a tie order there would pin something the sort does not promise.

@@ -2,7 +2,8 @@
  * Generic list helpers in the style of Object Pascal containers. TLannenoObjectList<T> extends
  * List<T> with Pascal-named operations such as Delete, Exchange, Move and RemoveThese. The pair,
  * triplet and string-list lists inherit these operations, and the pair and triplet lists add sorts
- * on a double member. TPair and TTriplet are plain mutable holders built through static Create
+ * on a double member, with an option to keep elements with equal numbers in their list order.
+ * TPair and TTriplet are plain mutable holders built through static Create
  * methods. TSortableList is an ArrayList whose QuickSort follows whatever order a subclass defines
  * in CompareItems and reorders elements through SwapItems.
  */
@@ -130,6 +131,37 @@
                     Remove(obj);
         }
 
+        /// <summary>
+        /// Sorts the list by the comparison. With aKeepTieOrder set, elements that compare as equal
+        /// keep the order they had in the list before the call; otherwise this is a plain
+        /// List.Sort, which leaves the order of such elements open.
+        /// </summary>
+        protected void SortKeepingTies(Comparison<T> aComparison, bool aKeepTieOrder)
+        {
+            if (!aKeepTieOrder)
+            {
+                Sort(aComparison);
+                return;
+            }
+
+            var items = ToArray();
+            var order = new int[items.Length];
+            for (var i = 0; i < order.Length; ++i)
+                order[i] = i;
+
+            // Array.Sort is not stable either, so equal elements are told apart by their original
+            // positions. No two positions are the same, which leaves no ties to the algorithm.
+            Array.Sort(order, (L, R) =>
+            {
+                var result = aComparison(items[L], items[R]);
+                return result != 0 ? result : L.CompareTo(R);
+            });
+
+            // The list is written only after the sort has succeeded.
+            for (var i = 0; i < order.Length; ++i)
+                base[i] = items[order[i]];
+        }
+
         #endregion
     }
 
@@ -224,20 +256,24 @@
         /// <summary>
         ///     Sort on Value
         /// </summary>
-        public void SortOnValueAscending()
+        /// <param name="aKeepTieOrder">True keeps pairs with equal values in their present
+        /// order.</param>
+        public void SortOnValueAscending(bool aKeepTieOrder = false)
         {
             // double.CompareTo orders NaN before every number. List.Sort is not stable, so pairs
-            // with equal values may change their relative order.
-            Sort((L, R) => L.Value.CompareTo(R.Value));
+            // with equal values may change their relative order unless aKeepTieOrder is set.
+            SortKeepingTies((L, R) => L.Value.CompareTo(R.Value), aKeepTieOrder);
         }
 
         /// <summary>
         ///     Sort on Value
         /// </summary>
-        public void SortOnValueDescending()
+        /// <param name="aKeepTieOrder">True keeps pairs with equal values in their present order;
+        /// that order is not reversed.</param>
+        public void SortOnValueDescending(bool aKeepTieOrder = false)
         {
             // The operands are swapped to reverse the order, so NaN values end up last.
-            Sort((L, R) => R.Value.CompareTo(L.Value));
+            SortKeepingTies((L, R) => R.Value.CompareTo(L.Value), aKeepTieOrder);
         }
 
         #endregion
@@ -266,18 +302,23 @@
         /// <summary>
         ///     Sort on Value
         /// </summary>
-        public void SortOnValueAscending()
-        {
-            // Y is ignored, so triplets with equal X have no guaranteed order among themselves.
-            Sort((L, R) => L.X.CompareTo(R.X));
+        /// <param name="aKeepTieOrder">True keeps triplets with equal X in their present
+        /// order.</param>
+        public void SortOnValueAscending(bool aKeepTieOrder = false)
+        {
+            // Y is ignored, so triplets with equal X have no guaranteed order among themselves
+            // unless aKeepTieOrder is set.
+            SortKeepingTies((L, R) => L.X.CompareTo(R.X), aKeepTieOrder);
         }
 
         /// <summary>
         ///     Sort on Value
         /// </summary>
-        public void SortOnValueDescending()
-        {
-            Sort((L, R) => R.X.CompareTo(L.X));
+        /// <param name="aKeepTieOrder">True keeps triplets with equal X in their present order;
+        /// that order is not reversed.</param>
+        public void SortOnValueDescending(bool aKeepTieOrder = false)
+        {
+            SortKeepingTies((L, R) => R.X.CompareTo(L.X), aKeepTieOrder);
         }
 
         #endregion
